When a chest reaches full unlock progress but its drop can't be filled, the outcome is hard to diagnose. If the drop id leads to no drop object, the chest opens empty and nothing says why. If no item can be made, a bare exception escapes, the chest stays shut, and the same failure comes back on every server update.

A chest at full progress should always open. Either failure should surface once, as an InvalidOperationException naming the chest's role, the drop id and the reason, with any underlying exception kept. Drops that already hold an item stay untouched.

Opening a chest has two steps: CheckOpened calls FillDrop, then sets opened to true. FillDrop has two ways to go wrong, and the present code treats them in opposite ways, neither of them helpful. One is swallowed completely, the other blocks the chest for good.

The swallowed one is the first condition in FillDrop. It returns when dropObject is null and also when the drop already holds an item, as if both were normal. The second is normal and documented: a drop with an item keeps it. The first means that drop.value leads to nothing, or to an object of some other kind, so the chest has no drop to give. The player sees an open chest with nothing in it, and the server has no trace of the cause.

The blocking one is item creation. If GetRandomItem throws, or CreateItem returns null and the assignment to item.DropObject fails, the exception leaves CheckOpened before opened becomes true. In Update the only thing besides disposal of the chest or the level that stops further work on the server is opened.value, so the next update adds progress again, calls CheckOpened again and most likely fails again. The AI chest action picks chests whose opened value is false, so a chest stuck like this also remains a candidate for bots.

Take a chest whose drop id is 17 while nothing has that id, assuming GetTarget returns null for it. Today FillDrop returns quietly, opened becomes true and no error exists anywhere. With the new code opened still becomes true, and the caller gets an InvalidOperationException whose text starts with "Can't fill drop 17", names the role, and ends with "expected a DropObject, found no object". If id 17 belongs to another kind of object, the text gives that object's type name instead, which points at a wrong id rather than a missing one.

Now take a valid, empty drop 17 and a factory that returns null. Today the result is a NullReferenceException with no mention of chest, role or item, and opened stays false, so the following update repeats it. With the new code the null is caught before anything on the drop is touched, the reason reads "ItemFactory returned no item for" followed by the configured item, and opened is true afterwards. The next update returns at the opened check, so the failure is raised once.

For the order I want to keep filling before opening, because the class comment promises that the level drops a filled drop. Setting opened first and filling afterwards would end the repetition, but it would break that promise for every healthy chest. A try with a finally around FillDrop keeps the order when all goes well and still opens the chest when it doesn't. The price is that if something reacting to opened throws as well, its exception replaces mine. The level's handling of an empty drop should be checked for that reason.

I could instead leave the missing drop silent and only fix the item case. I decide against it because the empty chest is the harder of the two to notice: nothing fails, so nobody looks. Throwing does mean that a level that deliberately sets up a chest without a drop now gets an exception when that chest opens. The comment on drop describes the id as that of the chest's drop, so I read a missing one as broken data, and I state the requirement there.

For item creation I wrap whatever goes wrong in an InvalidOperationException and pass the caught exception along as the inner one, so the original type and stack survive. The try also covers the assignments to the drop, since a failure there equally means the fill did not complete. A lookup in GetTarget that throws by itself keeps its own exception without the added context, but the finally still opens the chest. Both reasons go through one small helper, so the role and drop id are always worded alike.

Callers notice this in two places. Hit can now throw for a missing drop where it used to return normally, and so can Update, though only on the call that opens the chest. I document both. Hit has no server check of its own, and the class comment says progress climbs on the server; whether BreakChest calls it only there still has to be checked, because a client without the drop would now throw. Nothing changes in the type or name of opened, unlockProgress or drop, so the controller's bindings and the unlock abilities compile as they do now.

A test should pin down four cases: a missing drop, an id of the wrong kind of object, a failing item creation, and a drop that already holds an item. The first three should expect opened to be true, one InvalidOperationException with the drop id in its message, and a quiet second Update. For a creation that throws, the inner exception should be the thrown one. The fourth should expect no exception and the same item still in place.

@@ -7,7 +7,8 @@
     /// Survivor chests are unlocked by survivors (Unlock, Survivor_unlock), the maniac's chest is
     /// kicked open by the maniac (BreakChest). Either way unlockProgress climbs to 1 on the server
     /// and the chest opens: it first fills its drop with a random common item for its role, then
-    /// the level drops the drop at the chest's position.
+    /// the level drops the drop at the chest's position. A chest whose drop can't be filled opens
+    /// all the same, and the failure is thrown once to whoever opened it.
     /// </summary>
     [Serializable]
     public class Chest : MapObject
@@ -24,7 +25,8 @@
         public GameInstanceStateProgress unlockProgress = new GameInstanceStateProgress(GameInstanceStatePhase.Normal);
 
         /// <summary>
-        /// Instance id of the chest's drop.
+        /// Instance id of the chest's drop. It has to lead to a DropObject by the time the chest
+        /// opens.
         /// </summary>
         [NonSerialized, StateTarget(StateTargetTypes.All, StateUpdateFrequency.MinFrequency)]
         public GameInstanceState<int> drop = new GameInstanceState<int>(GameInstanceStatePhase.Normal);
@@ -40,6 +42,9 @@
         /// <summary>
         /// The maniac's hit adds power to the unlock progress.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This hit opened the chest, but its drop could not be filled.
+        /// </exception>
         public void Hit(float power, PlayerObject carrier)
         {
             unlockProgress.value += power;
@@ -57,6 +62,7 @@
             if (opened.value) return;
 
             unlockProgress.value += ActorsProgress(unlockActors, delta);
+            // Throws at most once, on the update that opens a chest whose drop can't be filled.
             CheckOpened();
         }
 
@@ -64,24 +70,55 @@
         {
             if (opened.value || unlockProgress.value < 1) return;
 
-            FillDrop();
-            opened.value = true;
+            // Open even when filling fails: a chest left shut at full progress would run into the
+            // same failure again on every update.
+            try
+            {
+                FillDrop();
+            }
+            finally
+            {
+                opened.value = true;
+            }
         }
 
         /// <summary>
         /// One item from Config.GetRandomItem(role, not rare); a drop that already holds an item
-        /// keeps it.
+        /// keeps it. A missing drop, or one that no item can be made for, is an error.
         /// </summary>
         private void FillDrop()
         {
-            var dropObject = level.GetTarget(drop.value) as DropObject;
-            if (dropObject == null || dropObject.Item != null) return;
+            var target = level.GetTarget(drop.value);
+            var dropObject = target as DropObject;
+            if (dropObject == null)
+            {
+                var found = target == null ? "no object" : target.GetType().Name;
+                throw new InvalidOperationException(FillError($"expected a DropObject, found {found}"));
+            }
 
-            var item = ItemFactory.CreateItem(Config.Inst.GetRandomItem(role, false));
-            item.DropObject = dropObject;
-            dropObject.count.value = 1;
-            dropObject.entity.value = item;
+            if (dropObject.Item != null) return;
+
+            try
+            {
+                var randomItem = Config.Inst.GetRandomItem(role, false);
+                var item = ItemFactory.CreateItem(randomItem);
+                if (item == null)
+                {
+                    throw new InvalidOperationException($"ItemFactory returned no item for {randomItem}");
+                }
+
+                item.DropObject = dropObject;
+                dropObject.count.value = 1;
+                dropObject.entity.value = item;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(FillError(e.Message), e);
+            }
         }
+
+        private string FillError(string reason) =>
+            $"Can't fill drop {drop.value} of the {role} chest: {reason}";
 
         public override void Dispose()
         {
